An RPS states the ISS rate, the retention flag, the nature of operation and the three service codes only once, and today those values come from the first service item while the amounts are summed over all items. When services on the same note differ in any of them, the XML is still generated and misstates the tax. Refuse to generate the XML for such a note, with one message in Portuguese that lists every differing field, its values and which services hold each value. Notes whose services agree must produce the same XML as today.

The document built here carries a single RPS, and its service block has room for one rate, one retention flag, one nature of operation and one set of service codes. The present lines fill each of those from `mov.ServicosOnlyEntradaSaida.FirstOrDefault()`, while `ValorIss`, `BaseCalculo` and `ValorIssRetido` are sums over every item. With one service the two approaches agree. With several they agree only when all the items happen to share the same fiscal data, and nothing in these lines makes sure of that.

The rate shows it most plainly. Take a first item with `Valor_Final` 100, `IssPerc` 5 and `IssValor` 5, and a second with 50, 2 and 1, neither of them retained. The present lines write a base of 150, the first item's rate of 5 and an ISS of 6. Five per cent of 150 is 7.5, so the note contradicts itself. Whether the city rejects it or accepts it, nobody at the sending end is told why the numbers do not fit.

Retention is worse, because the result looks coherent. If the first item is retained with `IssValor` 5 and the second is not, with 2.5, `ValorIss` becomes 0 and `ValorIssRetido` becomes 7.5. The customer is told to withhold 2.5 that should not be withheld. Swap the two items and the opposite happens: 7.5 goes to `ValorIss` and nothing is retained. The order of the items decides who pays the tax.

One way out is to split the amounts, sending the retained share to one field and the rest to the other. That repairs two numbers, but `IssRetido` still has only one value for the whole note, and so does `Aliquota`. An averaged rate would be a figure that belongs to no service. I don't want to invent tax data to make a document pass.

The other way out is one RPS per group of matching services. That needs several RPS numbers, while the Movimento brings a single one in its `Dados_NFe`, and the reply handling would probably have to follow as well. It is a different feature with consequences well beyond this builder. Refusing the note and saying exactly what differs is honest, and it lets the user split the services or correct the registration.

So I gather the six shared values in one place, before any XML is written, in a small private class called `ServicoRps`. `getServicoRps` fills it from all the items and throws if they disagree. The writer then takes the nature, the flag, the rate and the codes from that object. This way the value that was checked is the value that gets written, and a later change cannot easily go back to reading an unchecked first item.

The moment matters. The check has to come after `recalculateImpostoIssAntesEnviarNfse`, since the amounts written are those of the updated items and the recalculation may well touch the rate too. Checking earlier could refuse a note that the recalculation would have made consistent, or let through one that it makes inconsistent. The cost is that a refused Movimento has already been recalculated in memory, which is equally the case today for any failure later in the building of the XML.

I compare what would actually be written, not the raw stored values. The rate is compared after `toNFeDecimal`, so two rates that format to the same text are no conflict, because the document could not tell them apart. The nature of operation is compared through the same `getIssCstWebService().ToString()` text that goes into the element. For the codes I treat null and an empty string as equal, since both give an empty element.

The codes deserve a moment of thought, because a difference there does not disturb any sum. A note with two different `CodigoServico` values still declares the second service under the first one's code, and the same goes for `IssCnae` and `IssCodTributacao`. Since each is stated once for the whole service block, I hold them to the same rule. This is stricter than today, and it is the part most likely to surprise someone who has been mixing services.

The message should save the user from fixing one field only to be stopped by the next. `getValorUnico` therefore records a divergence and carries on, and the exception is thrown only after all six fields have been looked at. Each field gets its own line, with every distinct value followed by the positions of the services that hold it. For the rate example that line reads like "alíquota do ISS: 5.00 (serviço 1); 2.00 (serviço 2)", if `toNFeDecimal` formats with a point and two places. A blank code appears as "não informado", because an empty gap in the text would be puzzling.

The positions count from 1 in the order of `ServicosOnlyEntradaSaida`. That is probably the order the user sees on the note, though it still has to be checked against the screen. I prefer the position to a product name because the same product can appear twice, and because a number works however the items are described.

For notes whose items agree, nothing in the output moves. Grouping keeps the order of first appearance, so the value returned is the first item's, exactly as before. Two items at rate 5, not retained, with `IssValor` 5 and 2.5, still give `ValorIss` 7.5 and `ValorIssRetido` 0. With both retained, the figures are 0 and 7.5. The retention flag goes through the same `SimNao` description as today, only held as the enum value so that the message can say "Sim" and "Não".

The exception is an `ExceptionFP`, the type this builder's companion `sendAutorizacao` already raises for problems the user has to read. `NfAutorizacaoBLL` returns the result of `getXmlAutorizacao` directly, so the signature stays as it is and a refusal simply reaches its callers as an exception. The XML is probably generated before anything is sent, in which case a refused note never reaches the city service. One new demand is that every item now needs its `Produto` loaded, not only the first, which I expect to hold already.

Tests should pin the unchanged side first: one item, and two matching items, must give the same XML as before, both retained and not retained. Then each of the six fields should differ on its own and be named in the message, with the right positions. One case should differ in both rate and retention and find both lines in a single exception, and another should mix a null and an empty CNAE and be accepted. A last case with three items, where the first and third agree, should show those two positions together under one value.

@@ -2,7 +2,9 @@
  * Builds and sends an NFS-e RPS batch using the ISSNet ABRASF schemas. getXmlAutorizacao first
  * recalculates the ISS values on the Movimento, then writes an EnviarLoteRpsEnvio document that
  * holds exactly one RPS. Amounts are summed over ServicosOnlyEntradaSaida, while the rate, the
- * retention flag, the nature of operation and the service codes come from the first service item.
+ * retention flag, the nature of operation and the service codes exist only once per RPS and must
+ * be the same in every service item; when they differ, no XML is generated and an ExceptionFP
+ * lists the differences.
  * The provider block comes from the branch and the tomador block from mov.Cli_For. sendAutorizacao
  * posts the XML already held in mov.Dados_NFe.XML_Documento to the city web service. It writes
  * either the returned error code and message or the reception time and protocol back into
@@ -13,6 +15,7 @@
 using System.Net;
 using Entity;
 using BLL.NFe.SOAP.NFSe;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Util.CustomClasses;
@@ -42,6 +45,10 @@
                 // The recalculation must run before any value is read, because every Iss amount
                 // summed below comes from the updated items.
                 MovimentoBLL.recalculateImpostoIssAntesEnviarNfse(mov); // OTIMIZAÇÃO NA GERAÇÃO DOS IMPOSTOS ESPECIFICO DA NFSE.
+
+                // Also after the recalculation, so the values compared are the ones written below.
+                // It throws when the service items cannot share a single RPS.
+                var servicoRps = getServicoRps(mov);
 
                 using (TextWriter writer = new Utf8StringWriter())
                 {
@@ -79,8 +86,8 @@
                         xml.WriteEndElement();
 
                         xml.WriteElementString(prefixTC, "DataEmissao", null, mov.Dados_NFe.Data_Emissao.toNFSeDateTime());
-                        // The nature of operation is taken from the first service item only.
-                        xml.WriteElementString(prefixTC, "NaturezaOperacao", null, mov.ServicosOnlyEntradaSaida.FirstOrDefault().getIssCstWebService().ToString());
+                        // The nature of operation is the one shared by all service items.
+                        xml.WriteElementString(prefixTC, "NaturezaOperacao", null, servicoRps.NaturezaOperacao);
                         xml.WriteElementString(prefixTC, "OptanteSimplesNacional", null, (mov.Filial.OptanteSimples ? EnumExtension.toStringDescription(SimNao.Sim) : EnumExtension.toStringDescription(SimNao.Não)));
                         xml.WriteElementString(prefixTC, "IncentivadorCultural", null, EnumExtension.toStringDescription(SimNao.Não));
                         xml.WriteElementString(prefixTC, "Status", null, EnumExtension.toStringDescription(Movimento_NFe.STATUS_RPS.Normal));
@@ -96,22 +103,23 @@
                         xml.WriteElementString(prefixTC, "ValorInss", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.IssInssValor).toNFeDecimal());
                         xml.WriteElementString(prefixTC, "ValorIr", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.IssIrValor).toNFeDecimal());
                         xml.WriteElementString(prefixTC, "ValorCsll", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.IssCsllValor).toNFeDecimal());
-                        // The retention flag of the first item decides the whole note.
-                        xml.WriteElementString(prefixTC, "IssRetido", null, EnumExtension.toStringDescription((mov.ServicosOnlyEntradaSaida.FirstOrDefault().IssRetido ? SimNao.Sim : SimNao.Não)));
+                        // The retention flag is the same in every item, so it holds for the whole
+                        // note.
+                        xml.WriteElementString(prefixTC, "IssRetido", null, EnumExtension.toStringDescription(servicoRps.IssRetido));
                         // If the ISS is retained, ValorIss is 0 and the sum moves to
                         // ValorIssRetido below. For example, items with IssValor 5 and 2.5 give
                         // ValorIss 0 and ValorIssRetido 7.5 when retained, and the reverse when
                         // not, so exactly one field carries the total.
-                        xml.WriteElementString(prefixTC, "ValorIss", null, (mov.ServicosOnlyEntradaSaida.FirstOrDefault().IssRetido ? 0M : mov.ServicosOnlyEntradaSaida.Sum(i => i.IssValor)).toNFeDecimal());
+                        xml.WriteElementString(prefixTC, "ValorIss", null, (servicoRps.IssRetido == SimNao.Sim ? 0M : mov.ServicosOnlyEntradaSaida.Sum(i => i.IssValor)).toNFeDecimal());
                         xml.WriteElementString(prefixTC, "OutrasRetencoes", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.IssOutrasValor).toNFeDecimal());
                         // The base is the sum of Valor_Final, not of Valor_Total as used for
                         // ValorServicos.
                         xml.WriteElementString(prefixTC, "BaseCalculo", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.Valor_Final).toNFeDecimal());
-                        // The rate comes from the first item only, even when several items are
-                        // summed above.
-                        xml.WriteElementString(prefixTC, "Aliquota", null, mov.ServicosOnlyEntradaSaida.FirstOrDefault().IssPerc.toNFeDecimal());
+                        // The rate is shared by all the items summed above, so it fits the base
+                        // and the ISS total.
+                        xml.WriteElementString(prefixTC, "Aliquota", null, servicoRps.Aliquota);
                         xml.WriteElementString(prefixTC, "ValorLiquidoNfse", null, mov.getValorLiquidoNfse().toNFeDecimal());
-                        xml.WriteElementString(prefixTC, "ValorIssRetido", null, (mov.ServicosOnlyEntradaSaida.FirstOrDefault().IssRetido ? mov.ServicosOnlyEntradaSaida.Sum(i => i.IssValor) : 0M).toNFeDecimal());
+                        xml.WriteElementString(prefixTC, "ValorIssRetido", null, (servicoRps.IssRetido == SimNao.Sim ? mov.ServicosOnlyEntradaSaida.Sum(i => i.IssValor) : 0M).toNFeDecimal());
                         xml.WriteElementString(prefixTC, "DescontoIncondicionado", null, mov.ServicosOnlyEntradaSaida.Sum(i => i.Desc_Valor).toNFeDecimal());
                         xml.WriteElementString(prefixTC, "DescontoCondicionado", null, 0M.toNFeDecimal());
 
@@ -119,11 +127,11 @@
                         // belong to Servico.
                         xml.WriteEndElement();
 
-                        // The list item, CNAE and municipal tax codes all come from the first
-                        // item's product.
-                        xml.WriteElementString(prefixTC, "ItemListaServico", null, mov.ServicosOnlyEntradaSaida.FirstOrDefault().Produto.CodigoServico);
-                        xml.WriteElementString(prefixTC, "CodigoCnae", null, mov.ServicosOnlyEntradaSaida.FirstOrDefault().Produto.IssCnae);
-                        xml.WriteElementString(prefixTC, "CodigoTributacaoMunicipio", null, mov.ServicosOnlyEntradaSaida.FirstOrDefault().Produto.IssCodTributacao);
+                        // The list item, CNAE and municipal tax codes are the ones shared by the
+                        // products of all service items.
+                        xml.WriteElementString(prefixTC, "ItemListaServico", null, servicoRps.ItemListaServico);
+                        xml.WriteElementString(prefixTC, "CodigoCnae", null, servicoRps.CodigoCnae);
+                        xml.WriteElementString(prefixTC, "CodigoTributacaoMunicipio", null, servicoRps.CodigoTributacaoMunicipio);
                         xml.WriteElementString(prefixTC, "Discriminacao", null, (mov.getDescricaoServicos()));
                         // The place of service uses mov.CidadePrestacao's raw city code, while the
                         // tomador city below uses getCodCidadeNFe.
@@ -213,6 +221,85 @@
         }
 
         /// <summary>
+        /// Values that the layout holds only once per RPS, already checked to be the same in every
+        /// service item of the Movimento.
+        /// </summary>
+        private class ServicoRps
+        {
+            public string NaturezaOperacao { get; set; }
+            public SimNao IssRetido { get; set; }
+            public string Aliquota { get; set; }
+            public string ItemListaServico { get; set; }
+            public string CodigoCnae { get; set; }
+            public string CodigoTributacaoMunicipio { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the values shared by all service items. Throws an ExceptionFP that lists every
+        /// differing field when the items cannot be declared in a single RPS.
+        /// </summary>
+        /// <param name="mov">Movimento with the ISS values already recalculated</param>
+        private static ServicoRps getServicoRps(Movimento mov)
+        {
+            var servicos = mov.ServicosOnlyEntradaSaida;
+            var divergencias = new List<string>();
+
+            // The values are compared in the form in which they are written to the XML, so a
+            // difference that the document cannot show is not a divergence. A null code is written
+            // as an empty element, the same as an empty one.
+            var servicoRps = new ServicoRps
+            {
+                NaturezaOperacao = getValorUnico(divergencias, "natureza da operação",
+                    servicos.Select(i => i.getIssCstWebService().ToString())),
+                IssRetido = getValorUnico(divergencias, "ISS retido",
+                    servicos.Select(i => i.IssRetido ? SimNao.Sim : SimNao.Não)),
+                Aliquota = getValorUnico(divergencias, "alíquota do ISS",
+                    servicos.Select(i => i.IssPerc.toNFeDecimal())),
+                ItemListaServico = getValorUnico(divergencias, "código do serviço",
+                    servicos.Select(i => i.Produto.CodigoServico ?? string.Empty)),
+                CodigoCnae = getValorUnico(divergencias, "CNAE",
+                    servicos.Select(i => i.Produto.IssCnae ?? string.Empty)),
+                CodigoTributacaoMunicipio = getValorUnico(divergencias, "código de tributação do município",
+                    servicos.Select(i => i.Produto.IssCodTributacao ?? string.Empty))
+            };
+
+            // Thrown only after all fields were compared, so one message shows everything that has
+            // to be corrected.
+            if (divergencias.Count > 0)
+                throw new ExceptionFP("Os serviços desta nota não podem ser enviados em um único RPS, pois possuem valores diferentes em:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, divergencias));
+
+            return servicoRps;
+        }
+
+        /// <summary>
+        /// Returns the value of the first item and, when the other items do not share it, adds a
+        /// line to divergencias with each value and the positions of the items that hold it.
+        /// </summary>
+        private static T getValorUnico<T>(List<string> divergencias, string campo, IEnumerable<T> valores)
+        {
+            // Positions start at 1. GroupBy keeps the order of first appearance, so the first
+            // group is always the one of the first item.
+            var grupos = valores
+                .Select((valor, indice) => new { Valor = valor, Posicao = indice + 1 })
+                .GroupBy(i => i.Valor)
+                .ToList();
+
+            if (grupos.Count > 1)
+            {
+                var descricoes = grupos.Select(g =>
+                {
+                    string texto = g.Key.ToString();
+                    string posicoes = string.Join(", ", g.Select(i => i.Posicao));
+                    return (texto.isNotEmpty() ? texto : "não informado") + " (serviço " + posicoes + ")";
+                });
+                divergencias.Add(campo + ": " + string.Join("; ", descricoes));
+            }
+
+            return grupos[0].Key;
+        }
+
+        /// <summary>
         /// Envia xml assinado ao webservice da prefeitura
         /// </summary>
         /// <param name="mov">Objeto nfe utilizado para referenciar os dados gerados no retorno</param>
